When the application shuts down, it asks every UI domain to close and waits only a limited time before exiting anyway. Nothing records whether the domains all closed or the wait ran out, or which domain was holding things up. The log should show what was requested, which UI domains were running, how long the wait took and which ones never finished, so slow or forced shutdowns can be diagnosed.

PerformShutdown sets shuttingDown, calls ShutDown on each runner, then sleeps in 100 ms steps until domains is empty or MaxShutDownTime has passed. Both outcomes fall through to the same Application.Exit call without a trace. A clean shutdown and one that abandons a stuck domain therefore look identical afterwards, and a slow exit gives no hint about which domain caused it. The only useful evidence, the contents of domains when the loop ends, is lost with the process.

I want one line before the runners are asked and one after the wait. The first gives the requested exit action and the effective one in m_shutDownType, because SetShutDownType probably keeps a stronger earlier request, and the two can then differ. The second says either that all UI domains exited or that waiting was given up, with the elapsed seconds in both cases. Logging on every pass of the loop would tell me little more and would repeat the same message every 100 ms. I also leave the loop that calls ShutDown alone: it indexes the live domains field, which other threads probably replace as domains exit, and extra work between its length check and its index would widen that window.

Naming a domain needs some care. DomainInfo holds the AppDomain, but reading FriendlyName from it at the end of the wait is unsafe, since the exit path probably unloads the domain and clears that field before taking the entry out of the array. A diagnostic must not throw on the way to Application.Exit. So DomainInfo reads the friendly name once in its constructor, while the domain is certainly alive, and the log lines use only that string and the state flags. User names stay out of the log; whether a user is logged in is enough.

Take a Shutdown request with UIDomain1 suspended and UIDomain2 logged in, where UIDomain1 never returns. Today the method waits out MaxShutDownTime and exits silently. With the new lines the first message lists "UIDomain1 (suspended), UIDomain2 (logged in)", and the second says it gave up waiting and names only "UIDomain1 (suspended)" as still running. If both finish, the second message reports that all UI domains exited. With no domains at all, the list reads "none" and the wait is reported as practically zero seconds.

After the wait I take one reference to domains and use it for both the decision and the description, so a domain leaving at the last moment cannot yield a timeout message with an empty list. The signature, the wait and the final exit stay as they are, so the embedded status form, which calls PerformShutdown once AllowShutDown agrees, sees no difference beyond the log. A test should pin down both outcomes with a runner that returns and one that does not, and check that an entry whose appDomain is already null is still described by name. Whether Info output is enabled in a given installation still has to be checked.

@@ -113,11 +113,17 @@
             internal bool suspended;
             internal bool pendingExit;
 			internal DomainLoginInterface loginInterface;
+			/// <summary>
+			/// Friendly name of the AppDomain, kept for log messages because appDomain may already
+			/// be unloaded or null when they are written.
+			/// </summary>
+			internal readonly string name;
 
 			internal DomainInfo( AppDomain appDomain, DomainRunner domainRunner )
 			{
 				this.appDomain = appDomain;
 				this.domainRunner = domainRunner;
+				this.name = appDomain.FriendlyName;
 			}
 		};
 
@@ -548,6 +554,8 @@
 
 			shuttingDown = true;
 
+			dbgLogger.Info( "Shutting down, requested action " + exitAction + ", effective action " + m_shutDownType + ", UI domains: " + DescribeDomains( domains ) );
+
 			for( int i = 0; i < domains.Length; i++ )
 			{
 				domains[i].domainRunner.ShutDown();
@@ -559,7 +567,38 @@
 				Thread.Sleep( 100 );
 			}
 
+			// Exited domains leave the array, so any domain still in it did not finish in time.
+			DomainInfo[] remaining = domains;
+			double waitedSeconds = Math.Round( (DateTime.Now - stopTime).TotalSeconds, 1 );
+			if( remaining.Length > 0 )
+				dbgLogger.Info( "Gave up waiting for UI domains after " + waitedSeconds + " s, still running: " + DescribeDomains( remaining ) );
+			else
+				dbgLogger.Info( "All UI domains exited after " + waitedSeconds + " s." );
+
 			Application.Exit();
+		}
+
+		/// <summary>
+		/// Lists domains with their state for the log, for example "UIDomain1 (suspended)".
+		/// </summary>
+		private static string DescribeDomains( DomainInfo[] domainInfos )
+		{
+			if( domainInfos.Length == 0 )
+				return "none";
+
+			string[] descriptions = new string[domainInfos.Length];
+			for( int i = 0; i < domainInfos.Length; i++ )
+			{
+				string state = domainInfos[i].loggedInUser != null ? "logged in" : "no user";
+				if( domainInfos[i].pendingExit )
+					state = "pending exit";
+				else if( domainInfos[i].suspended )
+					state = "suspended";
+
+				descriptions[i] = domainInfos[i].name + " (" + state + ")";
+			}
+
+			return String.Join( ", ", descriptions );
 		}
 
 		public void PerformShutdown()
